Every fulfilment and delivery claim in these tests is held for a five-minute lease, yet no test follows a claim past that lease. Nothing checks that a claim left to lapse can be taken over, or that the lapsed holder's token then completes, finishes, fails or releases nothing. A worker that stalls mid-fulfilment or mid-delivery is exactly this case, so it needs coverage. Cover it for both fulfilment and delivery, through both the Try…Async methods and their unsuffixed twins, as the file's header promises. Also check that a fulfilled order stays final long after any lease.

The class sets one `Lease` of five minutes for every claim, and its summary says calls made six or ten minutes later fall outside it. Only one test acts on that today. `DeliveryTwinNeedsADueAttemptAndAnUnexpiredLease` shows that `CompleteDelivery` at minute 6 is refused for a claim taken at minute 1. That shows a lapsed claim cannot finish. It does not show what the lease exists for, which is letting someone else take over work whose holder went quiet.

Across the fulfilment tests, every second claim is made at `Now`, while the first is still held. The answers are InProgress or Unavailable. The only path to a fresh `Acquired` runs through `ReleaseFulfillment` with the right token. A worker that crashes never calls release. If a lapsed lease did not free the claim, an invoiced order would stay stuck until something cleared it by hand, and no test here would notice. The same gap exists for `TryClaimDelivery` and `ClaimDelivery`.

The takeover has a second half. Once a lapsed claim is replaced, the old token must be stale everywhere it can be used. `TryFulfillPaidOrderAsync` and `CompleteFulfillment` take no time argument. So token matching is the only thing keeping a slow first worker from storing tickets on top of the second worker's. The released-claim test already pins this for an explicit release. It needs pinning for a lapse too.

I add four tests, one for each pair of the fulfilment or delivery claim and the Try or unsuffixed call. That follows the header's rule that both forms are checked against the same rule. I also add one line to the existing fulfilment test and a small `At(minutes)` helper beside `Lease`. Writing `Now.AddMinutes(6)` a dozen times would bury the minute values the tests are really about. The helper's summary says what it is for. The header gains a sentence saying lapsed claims are now followed.

I considered folding the lapse checks into the existing tests, for example by moving the second claim in `ReleasedFulfilmentCanBeClaimedAgainAndTheTwinCompletesOnce` to minute 6. That would loosen a check the file already makes, that an explicit release frees the claim. Both behaviours should stay visible, so the new cases go into their own tests. Each sits right after the test it mirrors.

For fulfilment through the Try form, the test claims at `Now`. At `At(4)` it expects InProgress, because the lease still runs. At `At(6)` a claim naming "inv2" still gets Unavailable, since the lapse must not loosen the invoice link check. Then "inv1" at `At(6)` gets Acquired with a token different from the first. Releasing with the first token must leave the new claim held, so `At(7)` still reports InProgress. Fulfilling with the first token returns false. `GetTicketsByOrder` is then empty, which shows the refused call stored nothing. Fulfilling with the second token stores the two tickets. A claim at `At(20)` reports AlreadyFulfilled.

I keep away from the exact boundary at minute 5. Minute 4 is plainly inside the lease and minute 6 plainly outside it. The delivery twin test already asserts that the end instant counts as expired for completion. Whether a new claim may start at exactly that instant is a separate question that nothing here settles, so I do not assert it.

The fulfilment twin test uses `ClaimFulfillment` for both claims and `CompleteFulfillment` for both completions, with an order of one GA and one VIP seat. During the lease I only assert that the twin does not return Acquired. Its earlier use only shows Acquired, and I do not want to fix which other status it reports. After completing with the second token, there are two tickets and `GetOrder` reports Paid. The final AlreadyFulfilled check uses the Try form, which is known to report it.

For delivery through `TryClaimDelivery`, the order is paid with `Paid`. The first claim at `Now` is acquired, and `At(4)` is InProgress. At `At(6)` a new claim is granted. A fresh paid order is due for delivery at once, and `DeliveryIsClaimedRecordedAndNotRepeatedOnceSent` already shows that. The first token then fails to finish either a success or a failure, and the order is still not `DeliverySent`. The second token's success at `At(7)` gives `DeliverySent` true, a cleared `DeliveryNextAttemptAt` and `DeliveryLastAttemptedAt` of `At(7)`. It then reports AlreadyDelivered at `At(20)`.

I do not assert `DeliveryAttempts` after a takeover. Under the present lines, two claims and two finished attempts give 2 in both existing delivery tests. That cannot tell whether the count rises on claim or on finish, and a lapsed claim would split those two readings. Guessing would pin an accident.

The delivery twin test mirrors the existing twin test's setup. The first attempt fails, which schedules the next attempt at `At(1)`. `ClaimDelivery` at `At(1)` acquires. At `At(4)` it returns the shared `DeliveryClaim.NotClaimed` while the claim is held. At `At(7)` the lease from minute 1 has lapsed and the scheduled attempt is still due, so the twin grants a new claim. `FailDelivery` and `CompleteDelivery` with the old token both return false. `CompleteDelivery` with the new token at `At(8)` succeeds and records `At(8)` as the last attempt. An hour on, `NotClaimed` comes back again. I leave `DeliveryNextAttemptAt` out here, because only `FinishDeliveryAttempt` is known to clear it.

Compare one input under both states of the file. An order claimed for fulfilment at `Now` and asked again at minute 6 has no expected answer today, because no line asks. With the new tests, the answer must be Acquired with a new token, and the old token must then store zero tickets. Today the only check on a delivery claim past its lease is one refused completion at minute 6. With the new tests, a claim at minute 7 must be granted, and the old token's fail and complete must both come back false.

The one line added to `FulfilmentStoresTicketsAndThePaidOrderOnce` asks for a claim at `At(60)` after fulfilment and expects AlreadyFulfilled. It shows that a paid order does not become claimable again once every lease has long passed. All new tests take their own store from `NewStore`, so the shared database does not leak between them. The header gains one sentence describing lapsed claims. The `Lease` summary stays true as written.

@@ -6,6 +6,8 @@
  * token, claim fulfillment, then fulfill with that token. Each test works in a store id from
  * NewStore, because every test in the class shares one database. Wherever both a Try…Async method
  * and its unsuffixed counterpart exist, both are checked against the same rule.
+ * Claims are also followed past the end of their lease: a lapsed claim can be taken over with a
+ * fresh token, after which the lapsed token completes, finishes, fails or releases nothing.
  */
 using BTCPayServer.Plugins.TalleTo.EventTickets.Attendance;
 using BTCPayServer.Plugins.TalleTo.EventTickets.Data;
@@ -22,6 +24,10 @@
     /// fall outside it.
     /// </summary>
     private static readonly TimeSpan Lease = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The instant the given number of minutes after Now, for following a claim across its lease.
+    /// </summary>
+    private static DateTimeOffset At(int minutes) => Now.AddMinutes(minutes);
     private readonly EventTicketRecordStore _records;
 
     public RecordStoreFulfilmentTests(PostgresDatabase database) => _records = database.Records;
@@ -87,6 +93,36 @@
         Assert.Equal(3, (await _records.GetTicketsByOrder(store, order.Id)).Count);
         Assert.Equal(TicketOrderStatus.Paid, (await _records.GetOrderAsync(store, order.Id)).Status);
         Assert.Equal(FulfillmentClaimStatus.AlreadyFulfilled, (await _records.TryClaimFulfillment(store, order.Id, "inv1", Now, Lease)).Status);
+        // Fulfilment is final: an hour on, long after any lease has lapsed, it is still reported.
+        Assert.Equal(FulfillmentClaimStatus.AlreadyFulfilled, (await _records.TryClaimFulfillment(store, order.Id, "inv1", At(60), Lease)).Status);
+    }
+
+    [Fact]
+    public async Task LapsedFulfilmentClaimIsTakenOverAndTheOldTokenGoesStale()
+    {
+        var store = NewStore();
+        var item = Event("e1", gaSeats: 5);
+        var order = await Invoiced(store, item, Order("e1", ga: 2), "inv1");
+        var first = await _records.TryClaimFulfillment(store, order.Id, "inv1", Now, Lease);
+        Assert.Equal(FulfillmentClaimStatus.Acquired, first.Status);
+        // Four minutes in, the first claim is still held.
+        Assert.Equal(FulfillmentClaimStatus.InProgress, (await _records.TryClaimFulfillment(store, order.Id, "inv1", At(4), Lease)).Status);
+        // A lapsed lease does not loosen the invoice link: inv2 is still Unavailable.
+        Assert.Equal(FulfillmentClaimStatus.Unavailable, (await _records.TryClaimFulfillment(store, order.Id, "inv2", At(6), Lease)).Status);
+        // Six minutes in, the lease has run out, so a new claim is granted with its own token.
+        var second = await _records.TryClaimFulfillment(store, order.Id, "inv1", At(6), Lease);
+        Assert.Equal(FulfillmentClaimStatus.Acquired, second.Status);
+        Assert.NotEqual(first.Token, second.Token);
+        // Releasing with the lapsed token leaves the new claim held.
+        await _records.ReleaseFulfillment(store, order.Id, first.Token);
+        Assert.Equal(FulfillmentClaimStatus.InProgress, (await _records.TryClaimFulfillment(store, order.Id, "inv1", At(7), Lease)).Status);
+        var (paid, tickets) = Fulfilled(store, order);
+        // The lapsed holder cannot fulfil, and its refused call stores no tickets.
+        Assert.False(await _records.TryFulfillPaidOrderAsync(store, order.Id, "inv1", first.Token, tickets, paid, item, None));
+        Assert.Empty(await _records.GetTicketsByOrder(store, order.Id));
+        Assert.True(await _records.TryFulfillPaidOrderAsync(store, order.Id, "inv1", second.Token, tickets, paid, item, None));
+        Assert.Equal(2, (await _records.GetTicketsByOrder(store, order.Id)).Count);
+        Assert.Equal(FulfillmentClaimStatus.AlreadyFulfilled, (await _records.TryClaimFulfillment(store, order.Id, "inv1", At(20), Lease)).Status);
     }
 
     [Fact]
@@ -115,6 +151,29 @@
     }
 
     [Fact]
+    public async Task FulfilmentTwinIsTakenOverOnceTheLeaseLapses()
+    {
+        var store = NewStore();
+        var item = Event("e1");
+        var order = await Invoiced(store, item, Order("e1", ga: 1, vip: 1), "inv1");
+        var first = await _records.ClaimFulfillment(store, order.Id, "inv1", Now, Lease);
+        Assert.Equal(FulfillmentClaimStatus.Acquired, first.Status);
+        // While the lease runs, the twin grants no second claim.
+        Assert.NotEqual(FulfillmentClaimStatus.Acquired, (await _records.ClaimFulfillment(store, order.Id, "inv1", At(4), Lease)).Status);
+        // Once it has lapsed, the twin takes the claim over with a new token, with no release.
+        var second = await _records.ClaimFulfillment(store, order.Id, "inv1", At(6), Lease);
+        Assert.Equal(FulfillmentClaimStatus.Acquired, second.Status);
+        Assert.NotEqual(first.Token, second.Token);
+        var (paid, tickets) = Fulfilled(store, order);
+        // The lapsed token cannot complete the order; the new one does, storing both tickets.
+        Assert.False(await _records.CompleteFulfillment(store, order.Id, "inv1", first.Token, paid, tickets, item));
+        Assert.True(await _records.CompleteFulfillment(store, order.Id, "inv1", second.Token, paid, tickets, item));
+        Assert.Equal(2, (await _records.GetTicketsByOrder(store, order.Id)).Count);
+        Assert.Equal(TicketOrderStatus.Paid, (await _records.GetOrder(store, order.Id)).Status);
+        Assert.Equal(FulfillmentClaimStatus.AlreadyFulfilled, (await _records.TryClaimFulfillment(store, order.Id, "inv1", At(60), Lease)).Status);
+    }
+
+    [Fact]
     public async Task ManualReviewMovesUnpaidOrdersOnlyAndRepeatsWithoutWriting()
     {
         var store = NewStore();
@@ -184,6 +243,29 @@
         // Two attempts were recorded: the failure and the success.
         Assert.Equal((2, true, null), (sent.DeliveryAttempts, sent.DeliverySent, sent.DeliveryNextAttemptAt));
         Assert.Equal(DeliveryClaimStatus.AlreadyDelivered, (await _records.TryClaimDelivery(store, order.Id, Now.AddHours(2), Lease)).Status);
+    }
+
+    [Fact]
+    public async Task LapsedDeliveryClaimIsTakenOverAndTheOldTokenFinishesNothing()
+    {
+        var store = NewStore();
+        var order = await Paid(store, Event("e1"), "inv1");
+        var first = await _records.TryClaimDelivery(store, order.Id, Now, Lease);
+        Assert.Equal(DeliveryClaimStatus.Acquired, first.Status);
+        Assert.Equal(DeliveryClaimStatus.InProgress, (await _records.TryClaimDelivery(store, order.Id, At(4), Lease)).Status);
+        // The first holder never finished. Six minutes in, its lease has lapsed and the delivery,
+        // still due, is claimed again with a new token.
+        var second = await _records.TryClaimDelivery(store, order.Id, At(6), Lease);
+        Assert.Equal(DeliveryClaimStatus.Acquired, second.Status);
+        Assert.NotEqual(first.Token, second.Token);
+        // Neither a success nor a failure from the lapsed holder is recorded.
+        Assert.False(await _records.FinishDeliveryAttempt(store, order.Id, first.Token, true, null, None, At(6)));
+        Assert.False(await _records.FinishDeliveryAttempt(store, order.Id, first.Token, false, At(20), None, At(6)));
+        Assert.False((await _records.GetOrderAsync(store, order.Id)).DeliverySent);
+        Assert.True(await _records.FinishDeliveryAttempt(store, order.Id, second.Token, true, null, None, At(7)));
+        var sent = await _records.GetOrderAsync(store, order.Id);
+        Assert.Equal((true, null, At(7)), (sent.DeliverySent, sent.DeliveryNextAttemptAt, sent.DeliveryLastAttemptedAt.Value));
+        Assert.Equal(DeliveryClaimStatus.AlreadyDelivered, (await _records.TryClaimDelivery(store, order.Id, At(20), Lease)).Status);
     }
 
     [Fact]
@@ -210,6 +292,31 @@
         Assert.Equal((2, true, Now.AddMinutes(2)), (sent.DeliveryAttempts, sent.DeliverySent, sent.DeliveryLastAttemptedAt.Value));
         // Once sent, the order is never offered for delivery again, even an hour later.
         Assert.Same(DeliveryClaim.NotClaimed, await _records.ClaimDelivery(store, order.Id, Now.AddHours(1), Lease));
+    }
+
+    [Fact]
+    public async Task DeliveryTwinIsTakenOverOnceTheLeaseLapses()
+    {
+        var store = NewStore();
+        var order = await Paid(store, Event("e1"), "inv1");
+        var first = await _records.TryClaimDelivery(store, order.Id, Now, Lease);
+        Assert.True(await _records.FailDelivery(store, order.Id, first.Token, Now, At(1)));
+        var held = await _records.ClaimDelivery(store, order.Id, At(1), Lease);
+        Assert.Equal(DeliveryClaimStatus.Acquired, held.Status);
+        // While that claim is held, the twin offers nothing.
+        Assert.Same(DeliveryClaim.NotClaimed, await _records.ClaimDelivery(store, order.Id, At(4), Lease));
+        // At minute 7 the lease taken at minute 1 has lapsed and the attempt is still due, so the
+        // twin grants a fresh claim.
+        var taken = await _records.ClaimDelivery(store, order.Id, At(7), Lease);
+        Assert.Equal(DeliveryClaimStatus.Acquired, taken.Status);
+        Assert.NotEqual(held.Token, taken.Token);
+        // The lapsed token can neither fail nor complete the delivery.
+        Assert.False(await _records.FailDelivery(store, order.Id, held.Token, At(7), At(30)));
+        Assert.False(await _records.CompleteDelivery(store, order.Id, held.Token, At(7)));
+        Assert.True(await _records.CompleteDelivery(store, order.Id, taken.Token, At(8)));
+        var sent = await _records.GetOrder(store, order.Id);
+        Assert.Equal((true, At(8)), (sent.DeliverySent, sent.DeliveryLastAttemptedAt.Value));
+        Assert.Same(DeliveryClaim.NotClaimed, await _records.ClaimDelivery(store, order.Id, At(60), Lease));
     }
 
     [Fact]
